The pre-run shop handles its three cards with three hand-kept copies of the same code, and the copies have drifted apart. A paid antiradar purchase plays no sound, while on a free visit every goggles or magnet purchase plays the power-up sound twice. When the balance rises to cover a price, the label goes back to its normal colour without being committed, unlike the red tint, so the change may never show. The three cards should behave the same: one sound per purchase, a sound when a free visit opens, and colour changes that always show.

Today the feedback for a purchase is spread over two places. Each Buy method has an `activated` block that hides the card's free label, price and glow, then calls PunchTick on the tick. The goggles and magnet blocks also play "power_up_revive" straight after PunchTick. The antiradar block stops at PunchTick. Every Buy method then ends with UpdatePrices. On a free visit UpdatePrices skips the tinting entirely and plays "power_up_revive" in its else branch.

Two faults follow from that split. On a free visit, tapping goggles plays the sound inside the `activated` block and then again inside UpdatePrices, so the player hears it twice for one item. The magnet works the same way. Antiradar only plays the sound through UpdatePrices, so it is heard on a free visit and nowhere else. A paid antiradar purchase is silent. So is the level 7 tutorial pick, because `powerupsForFree` is false on that path. The else branch in UpdatePrices was really meant to announce a free visit when Start calls it at the end, and the comment there says exactly that. Every later call site triggers it again as a side effect.

The tinting has its own inconsistency. In UpdatePrices each of the three labels has a red branch that assigns `Color.red` and then calls Commit. Its green branch assigns `greenColor` and stops there. Elsewhere in the class every change to a tk2dTextMesh is followed by Commit. The comment on UpdateTrashCurrency even says Commit is what makes the mesh rebuild. So a label that went red because the balance was short probably keeps showing red after coins are bought, until something else happens to commit it. Take the case the UpdatePrices comment itself uses: balance 40, price 50, so the label goes red and is committed. The player buys 20 coins and CoinsPopupDismissed calls UpdatePrices. The colour field becomes `greenColor`, but nothing commits it. With the change, both branches commit.

I want one place that decides what "equipped" looks like, and one place that decides how a single label is tinted. For the first, I add a private ShowEquipped that takes the card's free label, price object, glow and tick. It hides the first three, punches the tick and plays "power_up_revive" once. All three Buy methods call it from their `activated` block in place of their own copies. That gives antiradar its missing sound, because the sound now lives with the purchase rather than with the price refresh.

For the second, I add a private TintPrice that takes a label, a price and whether that powerup is already active. If the balance covers the price it sets `greenColor` and commits. Otherwise, if the powerup is inactive, it sets red and commits. The conditions are the same two the copies test today: red needs balance below price and the powerup inactive, and green needs balance at or above price. At most one of them can hold, so an else-if is safe. When the balance is short and the powerup is already active, neither branch runs, and the label keeps whatever colour it had. That matches the current code.

UpdatePrices becomes a thin routine. On a free visit it returns at once, because every card shows its free label and there is no price to tint. Otherwise it computes the two tutorial flags exactly as before. It calls TintPrice for goggles and magnet unless the level 1 tutorial is running, and for antiradar unless the level 7 tutorial is running. The tutorial comment stays, because it is still true.

Taking the sound out of UpdatePrices means Start has to announce a free visit itself. Just before its final UpdatePrices call, Start now plays "power_up_revive" when `powerupsForFree` is set. I replace the old comment about "this call plays the power-up sound", which would otherwise become false. The net effect at panel open is unchanged: one sound on a free visit, none otherwise.

I considered a narrower fix, removing only the PlaySound line from the goggles and magnet `activated` blocks. That would stop the double sound on free visits, but it would also silence paid goggles and magnet purchases, because the only remaining sound source would be a branch that only runs on free visits. The opposite narrow fix, adding a PlaySound to antiradar, would cure the silent paid purchase but leave the double sound in place. The feedback belongs to the purchase, so I take it out of the refresh entirely.

I leave the precedence chains in the Buy methods alone: the tutorial case first, then the free visit, then a charge through BuyItem when the balance is enough, otherwise GetCoins. The early returns on an already-active powerup also stay, as do the tutorial callbacks to GameController and the delayed Destroy calls. Only the tail of each `activated` block changes, and the state assignments and icon calls before it keep their order. In the goggles tutorial, TutorialGogglesTaken still runs before the powerup is activated, and the magnet card is still revealed with its glow.

Walking through the paths: a free goggles pick now plays the sound once instead of twice. A paid antiradar pick with the balance at or above ANTIRADAR_UNIT_PRICE now plays it once instead of never. A free antiradar pick plays it once, as before, but from ShowEquipped rather than UpdatePrices. The level 1 tutorial goggles and magnet picks already had a sound in their `activated` block, and `powerupsForFree` is false there, so they still play it once. The level 7 tutorial antiradar pick gains a sound. The sequence there is still glow on and then off in the same call. Since that makes no visible difference, I leave the `antiRadarGlow.SetActive(true)` line as it is.

One caller-visible change needs mentioning. The payment and purchase-manager code calls CoinsEarned and CoinsPopupDismissed, and both run UpdatePrices. On a free visit they used to play "power_up_revive" as a by-product, and CoinsEarned played it on top of "coins_scattering". They no longer do. On a free visit the Buy methods never reach GetCoins, so the popup should not normally open then. If coins do arrive late, a single coins sound is the right feedback anyway. The early return in UpdatePrices on a free visit tints nothing, exactly as before.

Awake still calls SetPrices, UpdateTrashCurrency and UpdatePrices. At that point `powerupsForFree` is false, so it goes through TintPrice. It stays silent, just as it was silent before, because the old sound sat in the free branch.

A test should pin down that each of the three Buy methods plays the power-up sound exactly once per activation, both on a free visit and on a paid purchase. It should check that a second tap on an active powerup plays nothing. It should check that Start plays the sound once on a free visit and not on a charged one. For the colours, it should drive the balance from below a price to at or above it and check that the label ends at `greenColor` with a Commit in between. It should also check that a label whose powerup is active is not turned red when the balance drops.

@@ -210,7 +210,11 @@
 			antiRadarItemFree.SetActive(powerupsForFree);
 		}
 
-		// On a free visit this call plays the power-up sound instead of tinting labels.
+		// A free visit is announced with the power-up sound; UpdatePrices has nothing to tint
+		// then, since every card shows its free label.
+		if(powerupsForFree) {
+			MusicManager.GetInstance().PlaySound("power_up_revive");
+		}
 		UpdatePrices();
 	}
 
@@ -239,40 +243,36 @@
 	/// </summary>
 	private void UpdatePrices() {
 
-		if(!powerupsForFree){
-
-			// During a tutorial the free items show no price: the level 1 check skips goggles and
-			// magnet, the level 7 check skips antiradar.
-			bool gogglesTutorial = GameState.CURRENT_LEVEL_NUM == 1 && !PlayerFlowManager.IsFlowTutorialDone(3);
-			bool magnetTutorial = GameState.CURRENT_LEVEL_NUM == 7 && !PlayerFlowManager.IsFlowTutorialDone(4);
-
-			if(!gogglesTutorial){
-				if(GameParams.GLOBAL_TRASH_CURRENCY < GameParams.GOOGLES_UNIT_PRICE && !GameState.GOGGLES_ACTIVE){
-					gogglesItemPriceValue.color = Color.red;
-					gogglesItemPriceValue.Commit();
-				}
-				if(GameParams.GLOBAL_TRASH_CURRENCY >= GameParams.GOOGLES_UNIT_PRICE){
-					gogglesItemPriceValue.color = greenColor;
-				}
-				if(GameParams.GLOBAL_TRASH_CURRENCY < GameParams.MAGNET_UNIT_PRICE && !GameState.MAGNET_POWERUP_ACTIVE){
-					magnetItemPriceValue.color = Color.red;
-					magnetItemPriceValue.Commit();
-				}
-				if(GameParams.GLOBAL_TRASH_CURRENCY >= GameParams.MAGNET_UNIT_PRICE){
-					magnetItemPriceValue.color = greenColor;
-				}
-			}
-			if(!magnetTutorial){
-				if(GameParams.GLOBAL_TRASH_CURRENCY < GameParams.ANTIRADAR_UNIT_PRICE && !GameState.ANTIRADAR_POWERUP_ACTIVE){
-					antiRadarItemPriceValue.color = Color.red;
-					antiRadarItemPriceValue.Commit();
-				}
-				if(GameParams.GLOBAL_TRASH_CURRENCY >= GameParams.ANTIRADAR_UNIT_PRICE){
-					antiRadarItemPriceValue.color = greenColor;
-				}
-			}
-		} else {
-			MusicManager.GetInstance().PlaySound("power_up_revive");
+		// On a free visit every card shows its free label, so there is no price to tint.
+		if(powerupsForFree){
+			return;
+		}
+
+		// During a tutorial the free items show no price: the level 1 check skips goggles and
+		// magnet, the level 7 check skips antiradar.
+		bool gogglesTutorial = GameState.CURRENT_LEVEL_NUM == 1 && !PlayerFlowManager.IsFlowTutorialDone(3);
+		bool magnetTutorial = GameState.CURRENT_LEVEL_NUM == 7 && !PlayerFlowManager.IsFlowTutorialDone(4);
+
+		if(!gogglesTutorial){
+			TintPrice(gogglesItemPriceValue, GameParams.GOOGLES_UNIT_PRICE, GameState.GOGGLES_ACTIVE);
+			TintPrice(magnetItemPriceValue, GameParams.MAGNET_UNIT_PRICE, GameState.MAGNET_POWERUP_ACTIVE);
+		}
+		if(!magnetTutorial){
+			TintPrice(antiRadarItemPriceValue, GameParams.ANTIRADAR_UNIT_PRICE, GameState.ANTIRADAR_POWERUP_ACTIVE);
+		}
+	}
+
+	/// <summary>
+	/// Tints one price label and commits it, so both the red and the green colour reach the
+	/// mesh. A label whose powerup is already active is not turned red.
+	/// </summary>
+	private void TintPrice(tk2dTextMesh priceValue, int price, bool powerupActive) {
+		if(GameParams.GLOBAL_TRASH_CURRENCY >= price){
+			priceValue.color = greenColor;
+			priceValue.Commit();
+		} else if(!powerupActive){
+			priceValue.color = Color.red;
+			priceValue.Commit();
 		}
 	}
 
@@ -323,12 +323,7 @@
 			GameState.GOGGLES_ACTIVE = true;
 			gameController.ShowGogglesIcon(true);
 			
-			gogglesItemFree.SetActive(false);
-			gogglesItemPrice.SetActive(false);
-			gogglesGlow.SetActive(false);
-			
-			PunchTick(gogglesItemEquipped);
-			MusicManager.GetInstance().PlaySound("power_up_revive");
+			ShowEquipped(gogglesItemFree, gogglesItemPrice, gogglesGlow, gogglesItemEquipped);
 		}
 		UpdatePrices();
 	}
@@ -366,12 +361,7 @@
 			GameState.MAGNET_POWERUP_ACTIVE = true;
 			gameController.ShowMagnetPowerupIcon(true);
 			
-			magnetItemFree.SetActive(false);
-			magnetItemPrice.SetActive(false);
-			magnetGlow.SetActive(false);
-			
-			PunchTick(magnetItemEquipped);
-			MusicManager.GetInstance().PlaySound("power_up_revive");
+			ShowEquipped(magnetItemFree, magnetItemPrice, magnetGlow, magnetItemEquipped);
 		}
 		
 		if(GameState.CURRENT_LEVEL_NUM == 1 && !PlayerFlowManager.IsFlowTutorialDone(3))
@@ -418,11 +408,7 @@
 			GameState.ANTIRADAR_POWERUP_ACTIVE = true;
 			gameController.ShowAntiRadarPowerupIcon(true);
 			
-			antiRadarItemFree.SetActive(false);
-			antiRadarItemPrice.SetActive(false);
-			antiRadarGlow.SetActive(false);
-			
-			PunchTick(antiRadarItemEquipped);
+			ShowEquipped(antiRadarItemFree, antiRadarItemPrice, antiRadarGlow, antiRadarItemEquipped);
 		}
 		
 		if(GameState.CURRENT_LEVEL_NUM == 7 && !PlayerFlowManager.IsFlowTutorialDone(4))
@@ -436,6 +422,19 @@
 	public void Exit() {
 		gameController.SetCounterValueForFasterExit(1);
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Shared by the three Buy methods once a powerup is activated: hides the card's free label,
+	/// price and glow, punches its tick and plays the power-up sound exactly once.
+	/// </summary>
+	private void ShowEquipped(GameObject itemFree, GameObject itemPrice, GameObject glow, GameObject tick) {
+		itemFree.SetActive(false);
+		itemPrice.SetActive(false);
+		glow.SetActive(false);
+
+		PunchTick(tick);
+		MusicManager.GetInstance().PlaySound("power_up_revive");
 	}
 
 	/// <summary>
